In read-only mode, this form still offers insert, delete, paste and move for the fixed rows, and closing it still runs the cross-check that can hold the form open. Read-only viewers should get only non-modifying row commands and be able to close freely.

The row state for a fixed row is built from the row index and the contents of row 20 alone. Delete and paste are always true, the two moves depend only on index compared with 0 and END_INDEX, and insert depends on index being below END_INDEX and on row 20 being empty. Nothing there asks whether the data may be changed. The closing handler has the same gap: it assigns the result of Kenzan( true) to e.Cancel unconditionally, so someone who is only viewing can be kept in the form over a total they cannot correct.

D.IsReadOnly is the natural thing to ask. The form's manual check probably steps aside on the same flag already, so this should bring the other two paths into line. I apply it to each command that changes data and leave IsLength and IsCopy true. The row editing code in the main form keeps a copied row in COPY_ROW on this form, so copying should not touch the stored figures. Returning the base state early in read-only mode would be shorter, but it would tie the fixed rows to whatever the base decides and might lose copy. On closing, I test the flag before calling Kenzan, so neither its dialog nor its question can appear. Putting the test inside Kenzan would mix the question of when to check with the check itself.

Take row index 5 in read-only mode. Today insert, delete, paste, top and bottom all start out true; afterwards all five are false and copy stays true. Because IsInsert is then false, the block it guards is skipped. For index 20 in an editable form nothing moves: insert and bottom are false, while delete, paste and top are true. If Kenzan( true) would return true, a read-only form stays open today and closes afterwards, with e.Cancel set to false.

A test should pin the flags at indexes 0, 5 and 20 in both modes, and that a read-only close is never cancelled here. The state used when the cursor is in the grid comes from elsewhere. The base probably deals with read-only there, but that still has to be checked.

@@ -202,14 +202,17 @@
                         RowEditState rowState = new RowEditState();
      
                         rowState.IsLength = true;
+                        // In read-only mode every command that changes the rows is turned off.
+                        // Copy only reads the row, so it stays available.
+                        bool canEdit = !this.D.IsReadOnly;
                         // No insert on the last row, no move-to-top on row 0 and no move-to-bottom
                         // on row 20.
-                        rowState.IsInsert = index < END_INDEX;
-                        rowState.IsDelete = true;
+                        rowState.IsInsert = canEdit && index < END_INDEX;
+                        rowState.IsDelete = canEdit;
                         rowState.IsCopy = true;
-                        rowState.IsPaste = true;
-                        rowState.IsTop = index > 0;
-                        rowState.IsBottom = index < END_INDEX;
+                        rowState.IsPaste = canEdit;
+                        rowState.IsTop = canEdit && index > 0;
+                        rowState.IsBottom = canEdit && index < END_INDEX;
 
                         //編集
                         if (rowState.IsInsert)
@@ -256,7 +259,9 @@
 		private void Table_H05010_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Returning true sets Cancel, which keeps the form open.
-			e.Cancel=Kenzan( true);
+			// In read-only mode the figures cannot be corrected, so the check is skipped and the
+			// close goes ahead.
+			e.Cancel=! D.IsReadOnly && Kenzan( true);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
